The weighted random pick can only avoid the single previous result. With a handful of entries it can still swing back and forth, such as 0, 1, 0, 1, which feels repetitive to players. Let a caller keep a history of recent picks and have the weighted pick avoid all of them, with the caller choosing how many to remember. Each pick should be recorded in that history and old entries dropped. If avoiding them all leaves nothing with weight, the oldest should become available first. Empty weights leave the history untouched. Existing calls must behave exactly as now.

The weighted overload of Random takes one lastIndex and a noRepeat flag and turns them into a single skip value. Every weight except the one at skip goes into total, and the final loop passes over that same index. So the method's whole idea of the past is one integer. Nothing in the signature lets a caller say that the last two or three results should stay out.

That is enough to stop an immediate repeat, but not a short oscillation. Take weights [1, 1, 1] with lastIndex 1 and noRepeat true. The present lines add up indices 0 and 2, total is 2, r is 0 or 1, and the result is 0 or 2. If the pick before last was 0, then 0, 1, 0 is as likely as 0, 1, 2. Avoiding that today means zeroing weights by hand before the call, and that duplicates the exclusion this method already exists to do.

I want an overload that takes the weights, a history list and the number of picks to keep. It excludes everything in the history, appends its result, and trims from the front. The class is static and its header promises that nothing is kept between calls, so the memory has to belong to the caller. A static field here would mix the histories of unrelated picks, while a list per caller keeps them apart and lets each one clear its own when a new round starts.

Having the method record the pick is deliberate. If it only read the history, every caller would need the same append and trim code, and a forgotten trim would make the list grow until every index was in it. Doing both in one call keeps the order reliable, oldest first and newest last, and the fallback depends on that order.

The fallback is the part that needs thought. Today, when the sum without the skipped index is zero, skip is reset and the sum is taken again over everything. With several exclusions, dropping them all at once would be crude, because the most recent result could come straight back while an older one was available. I would rather release them one at a time, oldest first. An integer called first marks where the active part of the history begins, and raising it by one frees the oldest entry still held.

Concretely, index i is excluded when its last position in the list is at or after first, so recent.LastIndexOf(i) < first means it may be used. An index that is absent gives -1, which is below any value first has while summing. Using the last position also handles an index that appears twice: it stays excluded until its newest appearance is released. Entries that match no index, whether negative or too large, simply never matter.

For weights [3, 0, 5] with history [0, 2] and a keep of 2, the first pass sees only index 1, whose weight is 0, so total is 0. The second pass frees index 0 and total becomes 3, so r lies in 0..2 and the result is 0. The history becomes [0, 2, 0] and is trimmed to [2, 0]. On the following call index 2 is the oldest and is released first, so 2 comes out. The pick alternates between the only two entries that carry weight and never repeats directly, which is the best those weights allow. With [1, 1, 1] and history [0, 1], total is 1 and the result can only be 2.

Both public overloads should share one algorithm, so I move the body into a private PickWeighted and let the existing overload hand it a list holding lastIndex, or an empty list when noRepeat is false. Keeping two copies of the summing and subtracting would invite them to drift apart. The cost is a small list allocated per call in the old overload, and a linear LastIndexOf per index. Both lists are probably a few entries long, so I accept that in exchange for a single path.

The old overload has to give the same answers, so I check each of its branches. With a usable weight outside lastIndex, the first pass gives the same total as before. With [0, 0, 4] and lastIndex 2, the first pass gives 0, the second frees index 2 and gives 4, and the result is 2 as today. When all weights are zero, the loop runs out of entries to free and the choice is uniform over all indices, again as today. In every branch past the empty-weights guard exactly one random number is drawn over the same range, so even a seeded sequence is unchanged.

A few edges belong to the new overload alone. Null or empty weights return 0 like the existing guard, but that 0 is a placeholder and not a choice, so it is not written to the history; otherwise index 0 would be avoided later for no reason. A keep of 0 empties the list after every pick and amounts to a plain weighted pick. A negative keep is treated as 0, so that the trimming loop cannot try to remove from an empty list. The history itself must be a real list, since without one there is nowhere to record anything.

The name Random already covers two ints, two floats and the weighted form. The program calls it with two ints to get an index and with two floats for a percentage, and neither can bind to a version whose first two arguments are lists. The existing weighted form has an int and a bool after the weights, so it stays distinct too. The header comment needs to mention the history and who owns it, and the worked example beside the subtraction has to speak of the recent list instead of lastIndex.

Tests should pin outcomes that do not depend on luck: [1, 1, 1] with history [0, 1] returns 2 and leaves [1, 2] at a keep of 2; [3, 0, 5] with [0, 2] returns 0 and leaves [2, 0]; empty weights return 0 and leave the history alone. For the old overload, [3, 0, 5] with lastIndex 2 must always return 0 and [0, 0, 4] with lastIndex 2 must return 2. A seeded run with noRepeat false would confirm that the plain weighted path is undisturbed.

@@ -1,9 +1,10 @@
 /*
  * Stateless helpers shared across the game: recursive search, collection, destruction and layer
  * setting over a Transform hierarchy; parsing of delimited integer strings; inclusive random
- * ranges and a weighted pick that can avoid repeating the last result; and conversions between
- * world, viewport, screen and NGUI coordinates. Every method is static and keeps nothing between
- * calls, so they can be called in any order. The hierarchy helpers recurse depth-first through
+ * ranges and a weighted pick that can avoid the last result or several recent ones; and
+ * conversions between world, viewport, screen and NGUI coordinates. Every method is static and
+ * keeps nothing between calls, so they can be called in any order; a history of picks lives in a
+ * list that the caller owns. The hierarchy helpers recurse depth-first through
  * GetChild.
  */
 using UnityEngine;
@@ -148,46 +149,46 @@
     /// </summary>
     public static int Random(List<int> weights, int lastIndex, bool noRepeat)
     {
+        return PickWeighted(weights, noRepeat ? new List<int> { lastIndex } : new List<int>());
+    }
+
+    /// <summary>
+    /// Weighted pick that avoids the indices in recent, ordered oldest to newest. If they leave no
+    /// weight to pick from, they are released one by one, oldest first. recent is not modified.
+    /// </summary>
+    static int PickWeighted(List<int> weights, List<int> recent)
+    {
         if (weights == null || weights.Count == 0)
         {
             return 0;
         }
-        // -1 matches no index, so without noRepeat every weight counts; negative weights count as
-        // zero.
-        int skip = noRepeat ? lastIndex : -1;
+        // Only entries of recent from position first on are excluded, so each further pass frees
+        // the oldest one left; e.g. [0, 0, 4] with recent [2] frees 2 and returns it. The last
+        // pass excludes nothing. Negative weights count as zero.
+        int first = -1;
         int total = 0;
-        for (int i = 0; i < weights.Count; i++)
-        {
-            if (i != skip)
-            {
-                total += Mathf.Max(0, weights[i]);
+        while (total <= 0 && first < recent.Count)
+        {
+            first++;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (recent.LastIndexOf(i) < first)
+                {
+                    total += Mathf.Max(0, weights[i]);
+                }
             }
         }
         if (total <= 0)
         {
-            // With no index left to exclude, the pick falls back to uniform over all indices.
-            if (skip < 0 || skip >= weights.Count)
-            {
-                return Random(0, weights.Count - 1);
-            }
-            skip = -1;
-            // total is still 0 here, so this sum is just the skipped index's weight; e.g. [0, 0,
-            // 4] with lastIndex 2 returns 2 despite noRepeat.
-            for (int i = 0; i < weights.Count; i++)
-            {
-                total += Mathf.Max(0, weights[i]);
-            }
-            if (total <= 0)
-            {
-                return Random(0, weights.Count - 1);
-            }
-        }
-        // Weights are subtracted until r goes negative: [3, 0, 5] with lastIndex 2 gives total 3
+            // No index has any weight, so the pick falls back to uniform over all indices.
+            return Random(0, weights.Count - 1);
+        }
+        // Weights are subtracted until r goes negative: [3, 0, 5] with recent [2] gives total 3
         // and r in 0..2, so always index 0; on this path a zero weight is never picked.
         int r = UnityEngine.Random.Range(0, total);
         for (int i = 0; i < weights.Count; i++)
         {
-            if (i == skip)
+            if (recent.LastIndexOf(i) >= first)
             {
                 continue;
             }
@@ -198,6 +199,27 @@
             }
         }
         return weights.Count - 1;
+    }
+
+    /// <summary>
+    /// 按权重随机选一个下标,不选history里最近选过的;其它下标的权重都是0时,从最早的记录开始放开。
+    /// 结果追加到history末尾,只保留最近keep个;history由调用者持有,不能为null
+    /// </summary>
+    public static int Random(List<int> weights, List<int> history, int keep)
+    {
+        // Nothing is picked from empty weights, so the 0 returned is not recorded.
+        if (weights == null || weights.Count == 0)
+        {
+            return 0;
+        }
+        int index = PickWeighted(weights, history);
+        history.Add(index);
+        // The oldest entries are at the front; a negative keep counts as 0.
+        while (history.Count > Mathf.Max(0, keep))
+        {
+            history.RemoveAt(0);
+        }
+        return index;
     }
 
     /// <summary>
